When a follower in the snake chain dies, the players behind stay tied to the body: they cannot get further from it than one link, while the leader walks off without them. If a follower disappears altogether, the player behind comes loose instead.

A dead or missing follower should fall out of the chain, and those behind should follow the nearest living player ahead. They should be drawn in over a short time, at a speed designers can tune, not jerked across the gap. Chain knockback should skip the dead too. A freshly connected chain should tighten immediately, as now.

The loop that holds the chain together takes the player ahead strictly by index: `ahead` is `_chain[i - 1]`, whoever that is. It then passes over the pair if `ahead` is null, if `follower` is null or if `follower.IsDead`. The condition asks whether the follower is dead but never whether the one ahead is. So a dead player stops being pulled, yet still serves as the anchor for the next in line.

Take three players on a line with the default `_linkDistance` of 1.2: the leader at x = 0, the second at 1.2 and the third at 2.4. The second dies at 1.2 and the leader walks to x = -5. For the second the loop continues, because it is dead. For the third, `ahead` is the body at 1.2, the offset is 1.2, and 1.2 is not greater than 1.2, so nothing moves. The third ends up 7.4 from the leader, and any attempt to walk further from the body is pulled back to it. That undermines the curse, which is meant to tie the living behind one leader.

A follower that has been destroyed, for instance because the player left, gives a different fault. Then `ahead` is null for the next one, the pair is skipped, and that player is tied to nobody. Both cases have the same cure: `ahead` has to be the last player who still counts as part of the chain, carried forward through the loop, and not whatever sits one index earlier. Two dead players in a row then need no special handling.

The simplest version would just carry `ahead` forward and keep the present pull. In the example the third player is 2.4 from the leader when the second dies, so the very next pass would put them at 1.2, a jump of a full link. With two deaths in between it would be larger. The pull writes `transform.position` directly, so nothing softens it. I want the gap to close gradually, which means each follower's link needs its own current length.

I therefore keep a small record per chain position: which player the follower is tied to and how long that tie is now. When the player ahead is not the one recorded, the link takes the present distance as its length and then shrinks by `_closeUpSpeed * Time.deltaTime` each pass, never below `_linkDistance`. With a speed of 3 and a frame of 0.02 seconds, the third player's link goes from 2.4 to 2.34 on the first pass and reaches 1.2 after about 0.4 seconds. If the leader is at -5 by then and the third player is trailing on the same line, they are held at -3.8 instead of standing at 2.4.

Removing the dead from `_chain` would be another way, but I prefer to leave the list alone. Membership arrives through `RpcSetChain`, and editing the list in one place would let the copies differ between machines unless a further message were added. Deciding on each pass also copes with a player who comes back to life: they are tied in again at their old position. Their own record still names the same player ahead if nothing else changed, so they are brought to link distance at once, as a living follower is today, while the player behind them eases over to the new anchor.

The start of the chain should not change. `RpcSetChain` fills the records with each player's direct predecessor and a length of `_linkDistance`, so the first pass sees no change of anchor and applies the full pull immediately. The records have to be rebuilt there and emptied in `RpcClearChain`, so that they always match `_chain` in count and nothing survives into the next curse. The leader gets a record too, though it is never used, because equal indices are easier to keep right than an offset of one.

Knockback needs the same view of who belongs. `RpcKnockBack` skips only null players and those not owned locally, so a dead player still receives the shove. I use one shared check for both places. That relies on `IsDead` being known on the owning client, which is probably so but should be checked; if it were not, that client would simply behave as it does now. `SnakeBoss` calls this method with a position, distance and duration, and that signature stays.

The leader is the one case I leave as it is. The class comment says the chain breaks when the leader dies, so the loop can start from `_chain[0]` as a valid anchor, and I do not introduce succession. The comment does need a sentence about followers who drop out. The new speed gets a minimum of 0.1 in the inspector, since zero would never close the gap and a negative value would lengthen the link.

A test should pin down the three-player case: after the middle one dies, the third is not moved a full link in one pass, ends within 1.2 of the leader, and follows from then on. It should also cover a destroyed middle player, two dead in succession, an immediate pull on a newly connected chain, and a knockback that reaches the living but not the dead.

@@ -7,14 +7,29 @@
 /// <summary>
 /// The snake boss's curse: the living players are tied into a chain behind one leader. Each
 /// follower is pulled along to stay within _linkDistance of the one ahead, and a knockback hits the
-/// whole chain. The chain breaks after _chainDuration seconds or when the leader dies.
+/// whole chain. A follower who dies or disappears falls out, and those behind close up on the
+/// nearest living player ahead. The chain breaks after _chainDuration seconds or when the leader
+/// dies.
 /// </summary>
 public class PlayerSnakeChain : NetworkBehaviour
 {
     [SerializeField] private float _linkDistance = 1.2f;
     [SerializeField] private float _chainDuration = 15f;
+    [Tooltip("Units per second by which a link shortens after a follower has fallen out.")]
+    [SerializeField, Min(0.1f)] private float _closeUpSpeed = 3f;
     private readonly List<Player> _chain = new();
+    // One entry per player in _chain, at the same index. The leader's entry is unused.
+    private readonly List<ChainLink> _links = new();
     private float _chainEndTime;
+
+    /// <summary>
+    /// The player a follower is tied to and the current length of that tie.
+    /// </summary>
+    private class ChainLink
+    {
+        public Player Ahead;
+        public float Length;
+    }
 
     public event Action<Player> OnChainConnectEvent;
     public event Action OnClearChainEvent;
@@ -50,6 +65,11 @@
     {
         _chain.Clear();
         _chain.AddRange(players);
+        _links.Clear();
+        for (int i = 0; i < _chain.Count; i++)
+        {
+            _links.Add(new ChainLink { Ahead = i > 0 ? _chain[i - 1] : null, Length = _linkDistance });
+        }
         _chainEndTime = endTime;
         OnChainConnectEvent?.Invoke(_chain[0]);
     }
@@ -58,6 +78,7 @@
     public void RpcClearChain()
     {
         _chain.Clear();
+        _links.Clear();
         OnClearChainEvent?.Invoke();
     }
 
@@ -66,7 +87,7 @@
     {
         foreach (var player in _chain)
         {
-            if (player == null || !player.isOwned) continue;
+            if (!IsHoldingOn(player) || !player.isOwned) continue;
             var direction = ((Vector2)(player.transform.position - sourcePosition)).normalized;
             if (direction == Vector2.zero) direction = Vector2.right;
             player.Move.KnockBack(new AttackEventBuilder()
@@ -88,17 +109,36 @@
             return;
         }
 
+        var ahead = _chain[0];
         for (int i = 1; i < _chain.Count; i++)
         {
-            var ahead = _chain[i - 1];
             var follower = _chain[i];
-            if (ahead == null || follower == null || follower.IsDead) continue;
-            Vector2 offset = follower.transform.position - ahead.transform.position;
-            if (offset.magnitude > _linkDistance)
-            {
-                Vector2 pulled = (Vector2)ahead.transform.position + offset.normalized * _linkDistance;
-                follower.transform.position = new Vector3(pulled.x, pulled.y, follower.transform.position.z);
-            }
+            if (!IsHoldingOn(follower)) continue;
+            PullFollower(ahead, follower, _links[i]);
+            ahead = follower;
+        }
+    }
+
+    private static bool IsHoldingOn(Player player) => player != null && !player.IsDead;
+
+    /// <summary>
+    /// Keeps the follower within its link of the player ahead. When that player has changed, the
+    /// link starts at the present distance and shortens to _linkDistance at _closeUpSpeed.
+    /// </summary>
+    private void PullFollower(Player ahead, Player follower, ChainLink link)
+    {
+        Vector2 offset = follower.transform.position - ahead.transform.position;
+        if (link.Ahead != ahead)
+        {
+            link.Ahead = ahead;
+            link.Length = offset.magnitude;
+        }
+
+        link.Length = Mathf.Max(_linkDistance, link.Length - _closeUpSpeed * Time.deltaTime);
+        if (offset.magnitude > link.Length)
+        {
+            Vector2 pulled = (Vector2)ahead.transform.position + offset.normalized * link.Length;
+            follower.transform.position = new Vector3(pulled.x, pulled.y, follower.transform.position.z);
         }
     }
 }
